A result that holds a disposable object always disposes that object with itself. An opening method therefore cannot protect the resource with a using block and still pass it on to the next step once that step succeeds. Callers need a supported way to hand the object over, and to run a follow-up operation that takes it over on success while the first result keeps it on failure. A failed first step should come through with its error intact. Today, rebuilding a result from another one also loses the exception indicator and the call stack; both must be kept.

The class exists to carry an outcome together with a disposable object, but it knows only one ownership story. Dispose calls Retour?.Dispose() unconditionally, so whoever disposes the result also destroys what it carries. That is right when the object is used and dropped inside a single block. It is wrong when the object is an intermediate resource, such as a stream that a reader built on top of it must keep open.

The second weakness is in the constructor that takes an IRetourAvecErreur. It forwards the success indicator, the message and the detail, and its body is empty, so IsException and PileAppel keep their default values whatever the source held. This matters more once results are chained, because the failure of the first step then has to travel through a result of another type. One caller in the persistence layer already rebuilds its result from another one this way, so it will start to receive the two values as well.

For ownership I add a state, IsRetourCede, and a method, CederRetour, that sets it and returns the object. Dispose then releases Retour only while the state is false. I prefer this to clearing Retour: the property has only a getter, and code still holding the result may legitimately read the object after handing it over. Making the state publicly readable but privately settable lets a caller check who is responsible without being able to take ownership back.

On top of that, Enchainer runs a follow-up operation. If the current result has failed, the delegate is never called, and a result of the target type is built from this instance through the repaired constructor. This relies on IRetourAvecErreurDisposable deriving from IRetourAvecErreur, which the inherited documentation makes very probable. If the current result has succeeded, the delegate receives Retour, and ownership is ceded only when its own result reports success.

I considered having Enchainer dispose the first object itself when the follow-up fails. That would need a try/finally, and a surrounding using would then dispose the same object a second time. Leaving ownership in place is simpler: after a failed follow-up, or when the delegate throws, IsRetourCede is still false and the caller's using does the release. The price is a contract, which the documentation states: an operation that succeeds must really take the object over, otherwise nobody releases it.

Take a source with IsOperationReussie false, MessageErreur "Lecture impossible", IsException true and PileAppel "Lire()". Under the present constructor the rebuilt result has the same message but IsException false and PileAppel null; with the new body it has true and "Lire()". Now take a successful result holding a stream, inside a using, with a follow-up that wraps the stream in a reader. Today, leaving the block closes the stream under the reader; with Enchainer the state becomes true, Dispose skips it, and the reader stays usable.

Existing callers are barely touched. Nobody can have ceded anything yet, so for them the condition in Dispose always holds and the object is released as before. The fallback to Traduction.rs_IncidentSurvenu for a missing message stays in the constructor call, so a chained failure without a message receives that text too. The only difference existing code can notice is that the exception indicator and the stack now survive being rebuilt from another result.

Tests should use a small disposable that counts its releases. They should pin one release after a plain Dispose, none after CederRetour, none from the first result after a successful chain, and exactly one when the follow-up returns a failure or throws inside a using. Another case should check that a failed first step never invokes the delegate and that its message, detail, IsException and PileAppel all reach the new result. Constructing from a source that carries no exception should still give false and null.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Retour d'une opération qui indique si celle-ci a réussie. Si non, le message et le détail de l'erreur peuvent être retournés.
+    /// L'instance possède <see cref="Retour"/> et le libère avec elle, sauf si sa possession a été cédée.
     /// </summary>
     [DebuggerDisplay("Reussie = {IsOperationReussie}, T = {Retour}")]
     public sealed class RetourAvecErreurDisposable<T> : IRetourAvecErreurDisposable<T> where T : IDisposable
@@ -30,7 +31,15 @@
             DetailErreur = detailErreur;
         }
 
-        public RetourAvecErreurDisposable(IRetourAvecErreur retour) : this(default, retour.IsOperationReussie, retour.MessageErreur ?? Traduction.rs_IncidentSurvenu, retour.DetailErreur) { }
+        /// <summary>
+        /// Reprend l'issue d'une autre opération, y compris l'indicateur d'exception et la pile d'appel
+        /// </summary>
+        /// <param name="retour">Le retour à reprendre. L'objet qu'il contient n'est pas repris.</param>
+        public RetourAvecErreurDisposable(IRetourAvecErreur retour) : this(default, retour.IsOperationReussie, retour.MessageErreur ?? Traduction.rs_IncidentSurvenu, retour.DetailErreur)
+        {
+            IsException = retour.IsException;
+            PileAppel = retour.PileAppel;
+        }
 
         public RetourAvecErreurDisposable(Exception ex, bool isAvecPileAppel, string message = null) :
             this(default, false, message ?? Traduction.rs_IncidentSurvenu, ex.GetMessage(false))
@@ -42,9 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Libère <see cref="Retour"/>, sauf si sa possession a été cédée
+        /// </summary>
         public void Dispose()
         {
-            Retour?.Dispose();
+            if (!IsRetourCede)
+                Retour?.Dispose();
+        }
+
+        /// <summary>
+        /// Cède la possession de <see cref="Retour"/> à l'appelant, qui devient responsable de le libérer
+        /// </summary>
+        public T CederRetour()
+        {
+            IsRetourCede = true;
+            return Retour;
+        }
+
+        /// <summary>
+        /// Enchaîne une opération qui doit prendre possession de <see cref="Retour"/> si elle réussit. Sinon, cette instance en garde la possession.
+        /// </summary>
+        /// <param name="suivante">L'opération à exécuter, seulement si celle-ci a réussie</param>
+        /// <returns>Le retour de <paramref name="suivante"/>, ou l'erreur de cette instance si elle est en échec</returns>
+        public RetourAvecErreurDisposable<TSuivant> Enchainer<TSuivant>(Func<T, RetourAvecErreurDisposable<TSuivant>> suivante) where TSuivant : IDisposable
+        {
+            if (!IsOperationReussie)
+                return new RetourAvecErreurDisposable<TSuivant>(this);
+
+            var resultat = suivante(Retour);
+            if (resultat.IsOperationReussie)
+                CederRetour();
+
+            return resultat;
         }
 
         /// <inheritdoc cref="IRetourAvecErreur.IsOperationReussie"/>
@@ -65,5 +104,10 @@
         /// <inheritdoc cref="IRetourAvecErreur{T}.Retour"/>        
         /// </summary>
         public T Retour{ get; }
+
+        /// <summary>
+        /// Est-ce que la possession de <see cref="Retour"/> a été cédée? Si oui, <see cref="Dispose"/> ne le libère plus.
+        /// </summary>
+        public bool IsRetourCede { get; private set; }
     }
 }
